The layout code for the 2D mesh dialog spells out the same settings for each of its seven layer pickers: highlight, caption, left edge, size, popup width and active state. Only the control name, the vertical position and the tab order really differ, and they are buried among the repeated lines. Changing the picker width means touching fourteen separate numbers, and missing one leaves a picker out of line with its popup or its neighbours. Please have the common picker settings stated once, so the differences stand out. The dialog must look and behave exactly as it does now.

The layout code configures seven layer pickers: cmb2DNodes, cmbObstruction, cmbBounding, cmbEdge, cmbDEM, cmbPoints and cmbBreakline. Each gets nine statements, which makes sixty-three in all. Six of the nine are the same for every picker: IsHighlighted(false), HighlightColor with white, Caption(null), PopupWidth(219), IsActive(true) and a Size of 219 by 20. The Location is half shared as well, because X is always 120.

What is left as real information is small. Each picker has its own Name, its own Y coordinate and its own TabIndex, so three values per control are hidden in nine lines. Someone checking that the tab order runs down the form has to pick 1, 3, 5, 6, 8, 9 and 11 out of blocks that otherwise look identical, and the blocks are not in visual order either: cmb2DNodes at Y 78 is set up before cmbObstruction at Y 52, and cmbDEM at 226 comes before cmbPoints at 176.

The width is the worst case, because 219 appears twice per picker, once for the popup and once for the control itself. The two plainly belong together, yet nothing ties them. To make the pickers 260 wide I would have to change fourteen literals. If I missed the PopupWidth for cmbEdge, that picker would be 260 wide while its popup was still asked to be 219, and neither the compiler nor a neighbouring line would point at the slip.

I want one private method that takes a picker, its name, its top and its tab index, and applies everything. InitializePicker does that, and each of the seven blocks becomes a single call. The shared left edge and width become the constants PickerLeft and PickerWidth, with PickerWidth feeding both PopupWidth and Size. The height of 20 then occurs in only one place, so I leave it as a plain number inside the method; a third constant would add a name without removing any repetition.

The obvious alternative is a loop over an array of the seven pickers that applies only the six identical statements, leaving Location, Name and TabIndex where they are. I do not like it as much. It would still need three lines per control plus the array, it would keep the 120 repeated seven times, and it would change when the settings are applied, since all pickers would receive their common values before or after their individual ones. One call per picker keeps everything about a control together.

Order is worth some care, because IsHighlighted, HighlightColor, Caption, PopupWidth and IsActive are method calls on the control and not plain assignments, and I do not know whether any of them depends on what was set earlier. So the method runs the statements in the same sequence each block uses today: the five calls first, then Location, Name, Size and TabIndex. Each control therefore sees the same calls with the same arguments in the same order. I also leave the seven calls where their blocks stand, between the button and label statements, so the sequence across controls is kept too.

Take cmbDEM as an example. The present lines give it Location (120, 226), Name "cmbDEM", Size (219, 20), PopupWidth 219 and TabIndex 9. The new call is InitializePicker(cmbDEM, nameof(cmbDEM), 226, 9). Inside, the point is built from PickerLeft, which is 120, and top, which is 226; the size is PickerWidth by 20, so 219 by 20; the popup gets 219, the name resolves to "cmbDEM" at compile time, and the tab index is 9. Every value matches.

cmbBounding is a useful second check because it sits at the other end of the form. Today it has Location (120, 26) and TabIndex 1, and its call passes 26 and 1, which gives the same point and the same index. The numbers that need attention in review are the seven pairs of top and tab index: 78 and 5, 52 and 3, 26 and 1, 104 and 6, 226 and 9, 176 and 8, 276 and 11. A swap between the two arguments would compile, since both are int, but it would put a picker at the very top of the form, where it is easy to notice.

For the names I use nameof instead of repeating the string. The present literals all equal their field names exactly, so the resulting Name values are unchanged, and anything that finds a control by its Name still finds it. Passing a literal beside the field would keep a small duplicate in every call, and it would let the two drift apart after a rename.

There is one cost to weigh. A visual form designer generally reads InitializeComponent statement by statement and may not cope with a call to a method declared on the form itself. The picker blocks already rely on method calls such as PopupWidth(219) where a designer would normally write property assignments, so this layout is probably maintained by hand already. I accept the trade, and I extend the comment above InitializeComponent to say that the pickers are set up by InitializePicker, so the next person knows where to look.

I keep the method private and static. It needs nothing from the form instance beyond the control it is handed, and making it static shows that it cannot depend on other fields that are still being created. It lives directly above InitializeComponent, its only intended caller, while the two constants sit with the other private members near the top of the class.

The labels and option buttons show some repetition of their own, such as AutoSize and a common X of 27 for the captions beside the pickers. I leave those alone. Their sizes and texts mostly differ, so a helper would need about as many arguments as it saves lines, and the option controls are of more than one type. The pickers are where the repetition is complete and where the paired width can go wrong.

Nothing outside the class should notice. FormMain constructs the dialog with itself as the argument, reads createMeshTool afterwards and disposes the form; none of that touches the picker layout, and no signature it uses changes. Code elsewhere in the form that moves or fills the pickers works on the same field references, which are still configured before the layout method finishes.

A test worth having creates the form and looks up each of the seven pickers by Name, then compares Top, Width, Height and TabIndex with the pairs above, with 219 by 20 for the size. The left edge should be the same for all seven, but before pinning it to 120 I would check whether anything realigns the pickers after layout, and font scaling may also need a fixed environment. Popup width has to be checked by opening a picker if the control offers no way to read it back. Comparing the dialog side by side before and after is enough to confirm the rest.

@@ -29,6 +29,16 @@
 	private static int pointsLayerIndex;
 
 	private static bool useBreaklines;
+
+	/// <summary>
+	/// Left edge shared by all layer pickers in the designer layout.
+	/// </summary>
+	private const int PickerLeft = 120;
+
+	/// <summary>
+	/// Width of every layer picker and of the popup it opens.
+	/// </summary>
+	private const int PickerWidth = 219;
 
 	private FormMain formMain;
 
@@ -306,7 +316,25 @@
 	}
 
 	/// <summary>
+	/// Applies the settings all layer pickers share; only the name, the vertical position and the
+	/// tab order differ from one picker to the next.
+	/// </summary>
+	private static void InitializePicker(ItemGridControl picker, string name, int top, int tabIndex)
+	{
+		picker.IsHighlighted(false);
+		picker.HighlightColor(System.Drawing.Color.White);
+		picker.Caption(null);
+		picker.PopupWidth(PickerWidth);
+		picker.IsActive(true);
+		picker.Location = new System.Drawing.Point(PickerLeft, top);
+		picker.Name = name;
+		picker.Size = new System.Drawing.Size(PickerWidth, 20);
+		picker.TabIndex = tabIndex;
+	}
+
+	/// <summary>
 	/// Designer layout; the constructor and Load replace the English texts with localized strings.
+	/// The layer pickers are set up by InitializePicker.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -340,39 +368,15 @@
 		btnCancel.Size = new System.Drawing.Size(75, 23);
 		btnCancel.TabIndex = 18;
 		btnCancel.Text = "&Cancel";
-		cmb2DNodes.IsHighlighted(false);
-		cmb2DNodes.HighlightColor(System.Drawing.Color.White);
-		cmb2DNodes.Caption(null);
-		cmb2DNodes.PopupWidth(219);
-		cmb2DNodes.IsActive(true);
-		cmb2DNodes.Location = new System.Drawing.Point(120, 78);
-		cmb2DNodes.Name = "cmb2DNodes";
-		cmb2DNodes.Size = new System.Drawing.Size(219, 20);
-		cmb2DNodes.TabIndex = 5;
-		cmbObstruction.IsHighlighted(false);
-		cmbObstruction.HighlightColor(System.Drawing.Color.White);
-		cmbObstruction.Caption(null);
-		cmbObstruction.PopupWidth(219);
-		cmbObstruction.IsActive(true);
-		cmbObstruction.Location = new System.Drawing.Point(120, 52);
-		cmbObstruction.Name = "cmbObstruction";
-		cmbObstruction.Size = new System.Drawing.Size(219, 20);
-		cmbObstruction.TabIndex = 3;
+		InitializePicker(cmb2DNodes, nameof(cmb2DNodes), 78, 5);
+		InitializePicker(cmbObstruction, nameof(cmbObstruction), 52, 3);
 		label1.AutoSize = true;
 		label1.Location = new System.Drawing.Point(27, 55);
 		label1.Name = "label1";
 		label1.Size = new System.Drawing.Size(89, 13);
 		label1.TabIndex = 56;
 		label1.Text = "Obstruction layer:";
-		cmbBounding.IsHighlighted(false);
-		cmbBounding.HighlightColor(System.Drawing.Color.White);
-		cmbBounding.Caption(null);
-		cmbBounding.PopupWidth(219);
-		cmbBounding.IsActive(true);
-		cmbBounding.Location = new System.Drawing.Point(120, 26);
-		cmbBounding.Name = "cmbBounding";
-		cmbBounding.Size = new System.Drawing.Size(219, 20);
-		cmbBounding.TabIndex = 1;
+		InitializePicker(cmbBounding, nameof(cmbBounding), 26, 1);
 		lblBounding.AutoSize = true;
 		lblBounding.Location = new System.Drawing.Point(27, 29);
 		lblBounding.Name = "lblBounding";
@@ -385,15 +389,7 @@
 		lblPoints.Size = new System.Drawing.Size(81, 13);
 		lblPoints.TabIndex = 57;
 		lblPoints.Text = "2D nodes layer:";
-		cmbEdge.IsHighlighted(false);
-		cmbEdge.HighlightColor(System.Drawing.Color.White);
-		cmbEdge.Caption(null);
-		cmbEdge.PopupWidth(219);
-		cmbEdge.IsActive(true);
-		cmbEdge.Location = new System.Drawing.Point(120, 104);
-		cmbEdge.Name = "cmbEdge";
-		cmbEdge.Size = new System.Drawing.Size(219, 20);
-		cmbEdge.TabIndex = 6;
+		InitializePicker(cmbEdge, nameof(cmbEdge), 104, 6);
 		label2.AutoSize = true;
 		label2.Location = new System.Drawing.Point(27, 107);
 		label2.Name = "label2";
@@ -420,33 +416,9 @@
 		optDEM.Size = new System.Drawing.Size(74, 17);
 		optDEM.TabIndex = 7;
 		optDEM.Text = "DEM layer";
-		cmbDEM.IsHighlighted(false);
-		cmbDEM.HighlightColor(System.Drawing.Color.White);
-		cmbDEM.Caption(null);
-		cmbDEM.PopupWidth(219);
-		cmbDEM.IsActive(true);
-		cmbDEM.Location = new System.Drawing.Point(120, 226);
-		cmbDEM.Name = "cmbDEM";
-		cmbDEM.Size = new System.Drawing.Size(219, 20);
-		cmbDEM.TabIndex = 9;
-		cmbPoints.IsHighlighted(false);
-		cmbPoints.HighlightColor(System.Drawing.Color.White);
-		cmbPoints.Caption(null);
-		cmbPoints.PopupWidth(219);
-		cmbPoints.IsActive(true);
-		cmbPoints.Location = new System.Drawing.Point(120, 176);
-		cmbPoints.Name = "cmbPoints";
-		cmbPoints.Size = new System.Drawing.Size(219, 20);
-		cmbPoints.TabIndex = 8;
-		cmbBreakline.IsHighlighted(false);
-		cmbBreakline.HighlightColor(System.Drawing.Color.White);
-		cmbBreakline.Caption(null);
-		cmbBreakline.PopupWidth(219);
-		cmbBreakline.IsActive(true);
-		cmbBreakline.Location = new System.Drawing.Point(120, 276);
-		cmbBreakline.Name = "cmbBreakline";
-		cmbBreakline.Size = new System.Drawing.Size(219, 20);
-		cmbBreakline.TabIndex = 11;
+		InitializePicker(cmbDEM, nameof(cmbDEM), 226, 9);
+		InitializePicker(cmbPoints, nameof(cmbPoints), 176, 8);
+		InitializePicker(cmbBreakline, nameof(cmbBreakline), 276, 11);
 		chkBreakline.AutoSize = true;
 		chkBreakline.ButtonProperties.BorderOffset = 2;
 		chkBreakline.Location = new System.Drawing.Point(55, 253);
